The capture tests only check that one or two pixels well inside the test form carry the form's colour. A capture that is shifted by a few pixels, or that runs a pixel too far, would still pass, because nothing checks where the form's edges land in the captured image. The tests should pin the form's corners to exact pixel positions and confirm that the pixels just outside the form are not the form's colour. That way an off-by-one or offset mistake in how regions map to bitmaps fails the tests.

The tests share one helper, AssertColour. It compares a single bitmap pixel with Desktop.Colour. Every capture test except the CaptureWindow and CaptureAllScreens checks uses it on a point comfortably inside the form. CaptureAreaTakesTheScreenUnderTheRectangle captures 110,130 with size 20 by 10 and checks pixel 19,9. That maps to screen point 129,139. The form spans 100..399 by 120..319, so that point sits 29 pixels inside the left edge and 19 below the top. If the capture were shifted by anything up to 19 pixels in either direction, that pixel would still be the form's colour and the test would pass.

The same blind spot shows up elsewhere. CaptureScreen checks 150,150 on the primary display, and CaptureAllScreens checks 399,319. That is the form's last pixel, but only the inside half of the boundary is asserted. A capture that is one pixel too wide or shifted left by one would still find the form colour there. CaptureArea on the window handle checks only 150,100, the middle of a 300 by 200 image. CaptureWindow already checks both opposite corners, which is the strongest check in the file, and the other tests should reach that level.

A boundary is only pinned if both sides of it are asserted: the form's colour on the last pixel inside and something else on the first pixel outside. So I want a second helper, AssertNotColour, next to AssertColour. It makes the same comparison with Assert.NotEqual. I prefer this to asserting a concrete colour outside the form. The test has no control over what lies outside the form, which could be the desktop background, another window or off-screen black. All the test can honestly say is that the pixel is not the form's colour. That does carry a small risk. If whatever lies behind the form happens to be exactly Desktop.Colour, the negative check would fail spuriously. The form's colour is presumably chosen to be distinctive, and this is the same trade-off the existing pixel checks already make.

I also considered packing corner checks into a helper that takes a rectangle and asserts all four edges. Each test maps screen coordinates to bitmap coordinates differently, though: an area offset, a display origin, or a concatenation of several displays. A generic helper would hide the arithmetic that the comments currently spell out. Explicit pixel coordinates with a comment explaining the mapping keep the file's current style.

The most direct gap is in CaptureArea with a rectangle, so I'll add a dedicated test that straddles the form's top-left corner. A rectangle at 90,110 with size 20 by 20 covers screen x 90..109 and y 110..129. The form starts at 100,120, which is bitmap pixel 10,10. So 10,10 and 19,19 must be the form's colour, while 9,10, 10,9 and 0,0 must not be. Under the current assertions, a capture shifted one pixel to the right would never be noticed. Under the new one, bitmap pixel 9,10 would then correspond to screen 100,120 and hold the form's colour, so AssertNotColour fails.

A second test straddles the opposite corner, so that a capture that is too large or off by one at the far end is caught too. A rectangle at 390,310 with size 20 by 20 covers 390..409 by 310..329. The form's last pixel, 399,319, lands on bitmap pixel 9,9, and pixels 10,9 and 9,10 lie just outside. I'll also assert 0,0 as form colour, since screen 390,310 is inside. Both tests use Desktop.ShowForm(FormBounds) in the same using pattern as the existing ones, so the form is torn down afterwards.

In CaptureScreen, the existing comment already admits that 150,150 is inside the form only when the primary display starts at the desktop origin. I'll extend the checks under the same assumption. Pixel 100,120 is the form's top-left corner and must match. Pixels 99,120 and 100,119 are one step outside and must not match. The comment has to become plural so that it still describes what is being asserted. The working-area check and the null-argument checks stay as they are.

CaptureScreens concatenates two invented displays. "left" covers 100..139 by 120..139, entirely inside the form. "beside" covers 500..509 by 500..529, which is outside the form because the form ends at 399 and 319. The current test checks 39,19 as form colour and 39,25 as black padding. It never checks where the second capture begins. I'll add an assertion that 0,0 is the form's colour, which is screen 100,120, the first pixel of "left". I'll also assert that 40,0 is not, since column 40 is the first column of "beside" and shows screen 500,500. If the second capture were placed at column 39 instead of 40, or the first one were cropped, these checks would catch it. The black check at 39,25 stays. If 500,500 happens to lie off the real desktop, the captured pixel is probably black, which still differs from the form's colour.

CaptureAllScreens checks 399,319, which is the form's last pixel only when no screen lies left of or above the origin. I'll add 100,120 as form colour under the same assumption, and 400,319 and 399,320 as not form colour. Together these fix both the form's top-left and bottom-right corners in the desktop image. The existing comment needs to widen from "399,319 is the form's last pixel" to cover the whole set of points.

For CaptureArea with a window handle, the checks become the same pair of opposite corners that CaptureWindow already uses: 0,0 and 299,199. The middle pixel 150,100 stays. These corners prove that the area capture is exactly the window and not a region offset from it. CaptureWindow itself already does this and needs nothing.

I'm leaving CaptureForegroundWindow alone. Its problem is activation timing rather than geometry. Adding corner checks there would tie the test to the same mapping the other window tests already pin, for little extra value. The display equality test doesn't involve pixels at all.

Nothing outside this test class changes. The tests call only Capturer, Display and Desktop members that the file already uses, plus xUnit's Assert.NotEqual, which comes from the same library as Assert.Equal. No existing assertion is dropped or loosened. Each test keeps every check it had, and the new ones only narrow what counts as a correct capture.

What the new cases pin down is this: a capture of a rectangle maps its top-left screen pixel to bitmap 0,0, covers exactly width by height pixels, and contains neither more nor less. The same holds for screen captures relative to the display origin, for desktop captures relative to the union of all screens, and for side-by-side captures at the seam. Any regression that shifts, grows or shrinks a capture by one pixel now fails at least one assertion.

@@ -19,6 +19,15 @@
             Assert.Equal(Desktop.Colour.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
         }
 
+        /// <summary>
+        /// Checks that a pixel is not the form's colour, which shows that a capture ends where it
+        /// should rather than running onto the form.
+        /// </summary>
+        static void AssertNotColour(Bitmap bitmap, int x, int y)
+        {
+            Assert.NotEqual(Desktop.Colour.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void CaptureAreaTakesTheScreenUnderTheRectangle()
         {
@@ -32,6 +41,42 @@
         }
 
         [Fact]
+        public void CaptureAreaAcrossTheFormTopLeftKeepsPixelsInPlace()
+        {
+            // The rectangle spans 90..109 and 110..129, so the form's top-left corner, 100,120,
+            // falls on pixel 10,10 of the capture.
+            using (Desktop.ShowForm(FormBounds))
+            using (var bitmap = Capturer.CaptureArea(new Rectangle(90, 110, 20, 20)))
+            {
+                Assert.Equal(new Size(20, 20), bitmap.Size);
+                AssertColour(bitmap, 10, 10);
+                AssertColour(bitmap, 19, 19);
+                // One pixel left of or above the corner lies outside the form.
+                AssertNotColour(bitmap, 9, 10);
+                AssertNotColour(bitmap, 10, 9);
+                AssertNotColour(bitmap, 0, 0);
+            }
+        }
+
+        [Fact]
+        public void CaptureAreaAcrossTheFormBottomRightKeepsPixelsInPlace()
+        {
+            // The rectangle spans 390..409 and 310..329, so the form's last pixel, 399,319,
+            // falls on pixel 9,9 of the capture.
+            using (Desktop.ShowForm(FormBounds))
+            using (var bitmap = Capturer.CaptureArea(new Rectangle(390, 310, 20, 20)))
+            {
+                Assert.Equal(new Size(20, 20), bitmap.Size);
+                AssertColour(bitmap, 0, 0);
+                AssertColour(bitmap, 9, 9);
+                // One pixel right of or below the corner lies outside the form.
+                AssertNotColour(bitmap, 10, 9);
+                AssertNotColour(bitmap, 9, 10);
+                AssertNotColour(bitmap, 19, 19);
+            }
+        }
+
+        [Fact]
         public void CaptureScreenTakesOneDisplayWholeOrItsWorkingArea()
         {
             using (Desktop.ShowForm(FormBounds))
@@ -39,9 +84,12 @@
                 using (var bitmap = Capturer.CaptureScreen())
                 {
                     Assert.Equal(Display.Primary.Bounds.Size, bitmap.Size);
-                    // 150,150 is inside the form only when the primary display starts at the
-                    // desktop origin.
+                    // 150,150 and the corner 100,120 are inside the form, and 99,120 and 100,119
+                    // just outside it, only when the primary display starts at the desktop origin.
                     AssertColour(bitmap, 150, 150);
+                    AssertColour(bitmap, 100, 120);
+                    AssertNotColour(bitmap, 99, 120);
+                    AssertNotColour(bitmap, 100, 119);
                 }
                 using (var bitmap = Capturer.CaptureScreen(Display.Primary, true))
                     Assert.Equal(Display.Primary.WorkingArea.Size, bitmap.Size);
@@ -67,6 +115,10 @@
                 AssertColour(bitmap, 39, 19);
                 // 39,25 lies below the 20-high first capture, so it stays black.
                 Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(39, 25).ToArgb());
+                // 0,0 is screen 100,120, the first pixel of "left" and of the form.
+                AssertColour(bitmap, 0, 0);
+                // Column 40 starts "right", which shows 500,500, outside the form.
+                AssertNotColour(bitmap, 40, 0);
             }
         }
 
@@ -80,9 +132,12 @@
             using (var bitmap = Capturer.CaptureAllScreens())
             {
                 Assert.Equal(desktop.Size, bitmap.Size);
-                // 399,319 is the form's last pixel when no screen lies left of or above the
-                // origin.
+                // 100,120 and 399,319 are the form's first and last pixels, and 400,319 and
+                // 399,320 lie just outside it, when no screen lies left of or above the origin.
                 AssertColour(bitmap, 399, 319);
+                AssertColour(bitmap, 100, 120);
+                AssertNotColour(bitmap, 400, 319);
+                AssertNotColour(bitmap, 399, 320);
             }
         }
 
@@ -102,6 +157,9 @@
                 {
                     Assert.Equal(FormBounds.Size, bitmap.Size);
                     AssertColour(bitmap, 150, 100);
+                    // The area capture matches at both opposite corners, as the window capture does.
+                    AssertColour(bitmap, 0, 0);
+                    AssertColour(bitmap, 299, 199);
                 }
             }
         }
